While the camp fight mode is closed, client code can learn only that it is closed, not how long the wait is. It is the same during a running phase: the phase is known, but not when it gives way to the next. Screens need both figures, in whole hours of server time, from the camp fight data. The wait until opening must respect the weekly closure after a server merge as well as the weekly schedule. It need not cover function unlock or office. Whether the mode opens, and every existing tip, must stay as today.

The present code answers only questions about this very moment. GetCampFightSysState takes no argument, reads ZMG.TimeMgr.serverTime itself, derives a weekday and an hour from it and maps them to a phase. IsOpenTalk returns a plain true or false, and its first gate compares the time since the last server merge with seven days. Neither gives a caller a distance in time, so a screen that wants to show a wait has to copy the schedule and the merge rule for itself.

There are really two questions here. One is how long until the mode is open, which depends on two time gates together. The other is how long the current phase lasts, which depends on the schedule alone. I keep them apart, because a single number would mean different things depending on whether a merge closure is running. The first returns 0 when both time gates already pass, and the second is always at least 1.

The obstacle is that the phase mapping is tied to the current time. Everything after the read of serverTime already works on a local value, so I let the mapping accept a timestamp and have the existing parameterless method pass the server time in. The weekday and hour branches stay where they are, and the schedule remains written once. The description of the weekly hours moves to the version that takes the timestamp, since that is where the rule now lives.

The other approach I consider is a table of boundary hours with arithmetic on it. It would be quicker to evaluate, but it would either duplicate the switch or replace it, and both put the existing phase results at risk for a modest feature. Asking the same mapping about later hours cannot disagree with it. The longest search on the schedule is from Sunday 21:00 to Thursday 20:00, which is 95 steps, cheap enough for a refresh of a screen though not something to run every frame.

Whole hours suit the data. Every boundary in the schedule falls on an hour, and the mapping looks at nothing finer than GetHour. Adding a whole number of hours to the current timestamp and asking for the phase there gives a clear meaning: the smallest number of hours after which the answer holds. At 13:30 on a Friday the phase is allocation, and one hour later it is 14:30 and fighting, so the remaining time is 1, which is the true half hour rounded up. No phase is shorter than four hours, so hourly steps cannot jump over one.

The merge closure has to become a quantity too. At present it is only a comparison: a positive mergeServerTime and an elapsed time under 7*24*3600 seconds. I turn that into seconds left, which is 0 when no merge is recorded or the week is over, and IsOpenTalk then asks whether anything is left. The week itself becomes a field set in the constructor beside the two fixed request cooldowns, so the gate and the countdown share one length. With the same inputs the gate's answer is unchanged, including at exactly 604800 seconds, where the old comparison fails and the new remainder is 0.

Order matters when both gates are involved. Taking the larger of two separate waits would be wrong, because the closure can end in the middle of a closed part of the week. So I first round the closure up to whole hours and then search forward from there for a time the schedule calls open. A merge timestamp lying in the future is handled the same way: the closure simply counts as longer than a week, just as the present comparison treats it as still closed.

Take a server clock at Thursday 12:00 with a merge recorded six days earlier. Today the elapsed time is 518400 seconds, which is below 604800, so IsOpenTalk refuses and nothing says for how long. With the new lines the remainder is 86400 seconds, so it still refuses, and the wait comes out as 24 hours, landing on Friday 12:00 in the allocation phase. The schedule alone would have promised 8 hours, at Thursday 20:00, and that would be false.

Now take Wednesday 13:00 with no merge on record. The mapping gives UNOPEN today and nothing more. With the new lines both figures are 31: eleven hours to midnight and twenty more to Thursday 20:00. On Sunday at 20:00 the mode is fighting, so the wait until opening is 0 while the phase has 1 hour left.

Both searches are loops without an explicit cap, so termination deserves a thought. The schedule repeats weekly and contains both open and closed stretches, so a search for an open hour, or for a phase different from the present one, ends within a week of steps. If someone later makes the schedule constant, the loops would no longer end, but then a countdown would make no sense either.

The two remaining gates, function 102 and the player's office, are not matters of time, so no number of hours can express them. A wait of 0 therefore does not promise that IsOpenTalk returns true, and I say so in the comment on the method. Existing callers are unaffected: GameDataMgr still builds the object with no arguments, and the parameterless phase query keeps its signature and result. I leave the tips alone, since whether their text has room for a number still has to be checked.

Tests should pin the phase mapping by timestamp at each boundary: Thursday 19:59 and 20:00, Friday 9:59, 10:00, 13:59 and 14:00, and Sunday 20:59 and 21:00. The countdowns need a controllable server time and merge time, and should cover the two examples above, a half-past time to fix the rounding, a merge exactly 604800 seconds old, and a closure that ends on a Monday so that the search must continue to Thursday. The timestamps should be built to match how JSDateUtil reads them, because its time zone handling decides the weekday and hour.

@@ -4,7 +4,9 @@
  * from the constants config. The Get*Unit methods look units up and, when asked, create them and
  * register them in both containers; Reste empties both together. The query methods filter or total
  * the player list by country and city. GetCampFightSysState maps the server weekday and hour to a
- * phase, which IsOpenTalk checks after its other gates. ToCsObj packs the local player, the chosen
+ * phase, which IsOpenTalk checks after its other gates; GetOpenLeftHours and GetStateLeftHours
+ * count the whole hours until the mode opens and until the current phase ends.
+ * ToCsObj packs the local player, the chosen
  * enemy and their attribute bonuses into the object sent to the server.
  */
 using System;
@@ -23,6 +25,7 @@
     public readonly uint CF_REST_ENEMY_CD;       //重置挑战目标CD时间
     public readonly float CF_REQCITYINFO_CD_MIN;  //请求城市信息CD最小时间
     public readonly float CF_REQCITYINFO_CD_MAX;  //请求城市信息CD最大时间
+    public readonly double CF_MERGE_CLOSE_TIME;   //合服后系统关闭的时长(秒)
 
     /// <summary>
     /// Filled in the constructor from a config string; it must hold at least one id, since
@@ -70,6 +73,8 @@
         CF_REST_ENEMY_CD = (uint)CfgMgr.Instance.GetAllConfigCfg(1035).int_value;     // 1035 常量表
         CF_REQCITYINFO_CD_MIN = 10;
         CF_REQCITYINFO_CD_MAX = 30;
+        // One week in seconds, also fixed here rather than read from config.
+        CF_MERGE_CLOSE_TIME = 7 * 24 * 3600;
     }
 
     //重置数据
@@ -212,17 +217,24 @@
     }
 
     /// <summary>
+    /// Phase at the current server time, not the device clock.
+    /// </summary>
+    public CAMPFIGHT_OPEN_STATE GetCampFightSysState()
+    {
+        return GetCampFightSysState(ZMG.TimeMgr.serverTime);
+    }
+
+    /// <summary>
     /// Thursday from 20:00 and Friday before 10:00 are free join, and Friday 10:00 to 13:59 is
     /// allocation. Friday from 14:00, all of Saturday and Sunday before 21:00 are fighting. Every
     /// other time, including Monday to Wednesday, stays unopen. For example, Friday at hour 13
     /// gives ALLOCATION and Sunday at hour 21 gives UNOPEN.
     /// </summary>
-    public CAMPFIGHT_OPEN_STATE GetCampFightSysState()
+    public CAMPFIGHT_OPEN_STATE GetCampFightSysState(double serverDateTime)
     {
         CAMPFIGHT_OPEN_STATE state = CAMPFIGHT_OPEN_STATE.UNOPEN;
 
-        double serverDateTime = ZMG.TimeMgr.serverTime;
-        // Day and hour come from JSDateUtil applied to the server timestamp, not the device clock.
+        // Day and hour come from JSDateUtil applied to the given server timestamp.
         DayOfWeek dayOfWeek = JSDateUtil.GetDayOfWeek(serverDateTime);
         int hour = JSDateUtil.GetHour(serverDateTime);        
         switch (dayOfWeek)
@@ -260,6 +272,52 @@
         return state;
     }
     
+    /// <summary>
+    /// Seconds still left, at the given server time, of the closure that follows a recorded server
+    /// merge; 0 when no merge is recorded or the closure is over.
+    /// </summary>
+    private double GetMergeLeftTime(double serverDateTime)
+    {
+        if (ZMG.TimeMgr.mergeServerTime <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, CF_MERGE_CLOSE_TIME - (serverDateTime - ZMG.TimeMgr.mergeServerTime));
+    }
+
+    /// <summary>
+    /// Smallest number of whole hours after which both the merge closure and the weekly schedule
+    /// let the mode open; 0 when they already do. Function unlock and office are not covered, so
+    /// IsOpenTalk can still refuse at 0.
+    /// </summary>
+    public int GetOpenLeftHours()
+    {
+        double now = ZMG.TimeMgr.serverTime;
+        // The closure may end in an unopen part of the week, so the search starts from its end.
+        int leftHours = (int)Math.Ceiling(GetMergeLeftTime(now) / 3600);
+        while (GetCampFightSysState(now + leftHours * 3600.0) == CAMPFIGHT_OPEN_STATE.UNOPEN)
+        {
+            leftHours++;
+        }
+        return leftHours;
+    }
+
+    /// <summary>
+    /// Smallest number of whole hours after which the schedule is in another phase than now, so it
+    /// is at least 1. For example, Friday at 13:30 gives 1.
+    /// </summary>
+    public int GetStateLeftHours()
+    {
+        double now = ZMG.TimeMgr.serverTime;
+        CAMPFIGHT_OPEN_STATE curState = GetCampFightSysState(now);
+        int leftHours = 1;
+        while (GetCampFightSysState(now + leftHours * 3600.0) == curState)
+        {
+            leftHours++;
+        }
+        return leftHours;
+    }
+
     //系统是否开启
     public bool IsOpenTalk(bool isFloat = false)
     {
@@ -267,10 +325,9 @@
         // cooldown, function 102 unlock, holding an office, then the weekly schedule. isFloat asks
         // for a floating tip on failure and is passed through to the function check.
         EDebug.Log(EString.EFormat("合服时间戳{0},当前时间{1}", ZMG.TimeMgr.mergeServerTime, ZMG.TimeMgr.serverTime));
-        double t = ZMG.TimeMgr.serverTime - ZMG.TimeMgr.mergeServerTime;
-        // 7*24*3600 is 604800 seconds, so the mode stays closed for a week after a recorded merge;
-        // a mergeServerTime of 0 or less skips this check.
-        if (ZMG.TimeMgr.mergeServerTime > 0 && t < 7*24*3600)
+        // The mode stays closed for CF_MERGE_CLOSE_TIME, a week, after a recorded merge;
+        // a mergeServerTime of 0 or less leaves no time and passes this check.
+        if (GetMergeLeftTime(ZMG.TimeMgr.serverTime) > 0)
         {
             if(isFloat)
             {
